Skid marks cause a garbage-collection spike every time the mesh refreshes. Each refresh walks the whole mark buffer twice, allocates six new arrays sized to the live quads, and recomputes every vertex, normal, tangent and uv. Yet a new mark only adds one quad, and everything else that changes is the fade. On a track full of skidding cars this means steady allocation churn on every refresh. Marks should look exactly as they do now, but a refresh should allocate nothing and redo only the fade and which quads are visible. Culling bounds should still cover only the visible marks.

Today LateUpdate waits out the updateInterval timer and returns early unless `updated` is set. It then takes the mesh from the MeshFilter and clears it. A first loop over the slots counts the chained marks whose predecessor index is still greater than `numMarks - maxMarks`. The method then allocates vertices, normals, tangents, colors and uvs at `activeNum * 4` and triangles at `activeNum * 6`. A second loop runs the same test again, packs each surviving quad at position `activeNum`, and copies positions, normals and tangents out of the mark sections. It writes the same four uv corners every time and emits the fixed winding (0,2,1) and (2,3,1).

The cost is that six arrays are thrown away on every rebuild. With maxMarks 1024 and a long chained strip, numMarks 2000 puts the live predecessors in the range above 976. The marks with running indices 978 to 1999 qualify, so that is 1022 quads. Each rebuild allocates five arrays of 4088 entries plus a triangle array of 6132 ints. Every rebuild also rewrites geometry that has not changed since its mark was added.

A mark's geometry is settled when AddSkidMark returns. The sideways axis, posl, posr, the normal and the tangent all come from the new point and its predecessor. The only later write to a section is the strip-start fix-up, and that happens inside the very call that chains the second mark, before that mark's quad exists. The uv corners do not depend on the mark at all. What really moves over time is two things. One is the alpha, which is an InverseLerp against numMarks. The other is whether a quad still counts as live, because that test also depends on numMarks.

So I give every ring-buffer slot a permanent quad. Slot i owns vertices 4i to 4i+3 and triangle indices 6i to 6i+5. The six arrays are allocated once in Awake at maxMarks times four and six. The uv corners are filled in there once. The mesh is cleared, marked dynamic, and handed the vertex, uv and triangle arrays, so its vertex count is fixed from the start. AddSkidMark calls a new private helper for a chained mark just before it increments numMarks. The helper copies the quad's positions, normals and tangents into the slot the mark was just written to. The fields holding these buffers and the mesh itself are private, so nothing outside the class sees new names.

LateUpdate then loops once over all slots. A slot is live under the same condition as before: its index is below numMarks, its lastIndex is not -1, and lastIndex is greater than `numMarks - maxMarks`. For a live slot it recomputes the four colours from the two intensities and the unchanged alpha formula, and writes the usual six triangle indices. Any other slot gets six zeros. That collapses it to a degenerate triangle pair on vertex 0, which draws nothing. The geometry arrays, colours and triangles are then assigned to the mesh with vertices first, as before. uv is no longer reassigned because it never changes.

I considered keeping the compact packing and only reusing arrays between rebuilds. Mesh property assignment takes the whole array, so the array length has to match the live quad count. The arrays would still need reallocating whenever that count changes, which is nearly every rebuild while the buffer fills. A slot-per-quad layout avoids this entirely. Its only cost is that dead slots take space in the mesh, and the old code already allowed up to maxMarks quads, so the worst-case vertex count does not grow.

Degenerate slots need one more piece of work. Slots that were never written keep vertices at the origin. Expired slots keep the positions of old marks. Assigning vertices and triangles may let Unity recalculate the bounds over every vertex, which would stretch the bounds to the origin and to old skid sites and weaken culling. So the live loop grows a Bounds from the four vertices of each live quad. It starts from the first live vertex, not from a default box at the origin, and the result is assigned to mesh.bounds last. With no live quads the bounds stay the default empty box, which matches a mesh with no vertices before.

Reading positions once at add time rather than on every rebuild is safe for live quads. A live quad's predecessor index lies inside the last maxMarks indices, so its slot has not been reused. The colour pass still reads intensities live from the sections, exactly as before. One corner case does behave differently. If a caller chains two new marks onto the same first mark of a strip, the second chaining overwrites that first mark's edges. The old rebuild then drew both quads from the newest edges, while the earlier quad now keeps the edges it had when it was written. The car code most likely passes back the index it received last time, which chains linearly, so this should not arise in practice.

Preserving the liveness test exactly matters, including the check that the slot index is below numMarks. A freshly constructed section has lastIndex 0, not -1. Without that check, an unused slot early on would pass `0 > numMarks - maxMarks` and draw a quad from zeroed data. The old loop bounded i by numMarks for the same reason.

Several things stay as they are. The fade range runs from `numMarks - maxMarks` to `numMarks - maxMarks / 2`. So with maxMarks 1024 and numMarks 2000, a predecessor at 1232 still gets alpha 0.5, and one at 976 gets alpha 0 and its quad is dropped. The winding and the per-vertex colour assignment are unchanged. The timer, the `updated` flag, and AddSkidMark's return values, clamping and -1 handling are unchanged, so the vehicle code keeps getting the same indices back.

Some differences are visible from outside. The mesh is cleared in Awake rather than at the first rebuild. From then on its vertex count is always maxMarks times four, with dead slots collapsed, instead of growing with the live count. Triangles are still ordered by slot, so draw order among live quads is the same as before.

Some comments have to change with the code. The header comment about rebuilding the whole mesh now describes writing geometry at add time and refreshing only fade and liveness in LateUpdate. The comment about the first counting pass sizing the arrays goes away with that pass. The alpha and winding comments move into the new loop unchanged, and I add a note on why the bounds are set last.

For the example of 2000 marks in one chained strip with maxMarks 1024, a rebuild now allocates nothing. It writes 1022 live colour and triangle blocks and zeroes two slots, the ones holding indices 976 and 977. Slot 976 % 1024 = 976 has predecessor 975 and slot 977 has predecessor 976, and neither is above 976. The mesh then shows the same 1022 quads as before.

A test should add more than maxMarks chained marks with updateInterval 0 and run LateUpdate. It should check that the vertex count is maxMarks times four and that the number of non-degenerate triangle pairs equals the old live count. The colours of a live quad should match the InverseLerp formula. The bounds should enclose exactly the live quads' vertices and not the origin. Another check should start a new strip with -1 mid-buffer and confirm that the slot holding the strip's first mark is degenerate while the next slot draws.

@@ -1,9 +1,10 @@
 /*
  * Builds one skid-mark mesh from a ring buffer of mark sections. Callers add points with
  * AddSkidMark and pass the index it returned last time to chain a segment, and each chained pair
- * becomes one quad. LateUpdate rebuilds the whole mesh from the buffer only when something
- * changed, and at most once per updateInterval milliseconds. Older quads fade out as the buffer
- * wraps.
+ * becomes one quad, whose geometry is written into fixed per-slot vertex buffers as soon as the
+ * mark is added. LateUpdate only refreshes the fade and the set of live quads, only when
+ * something changed, and at most once per updateInterval milliseconds. Older quads fade out as
+ * the buffer wraps.
  */
 using UnityEngine;
 
@@ -38,6 +39,16 @@
     private markSection[] skidmarks;
     private bool updated;
 
+    private Mesh mesh;
+    // Each ring-buffer slot owns one quad: vertices 4 * slot to 4 * slot + 3 and triangle indices
+    // 6 * slot to 6 * slot + 5. The arrays are allocated once and reused on every rebuild.
+    private Vector3[] vertices;
+    private Vector3[] normals;
+    private Vector4[] tangents;
+    private Color[]   colors;
+    private Vector2[] uvs;
+    private int[]     triangles;
+
     void Awake()
     {
         skidmarks = new markSection[maxMarks];
@@ -46,6 +57,28 @@
         MeshFilter filter = GetComponent <MeshFilter>();
         if (filter.mesh == null)
             filter.mesh = new Mesh();
+        mesh = filter.mesh;
+        mesh.Clear();
+        mesh.MarkDynamic();
+
+        vertices  = new Vector3[maxMarks * 4];
+        normals   = new Vector3[maxMarks * 4];
+        tangents  = new Vector4[maxMarks * 4];
+        colors    = new Color[maxMarks * 4];
+        uvs       = new Vector2[maxMarks * 4];
+        triangles = new int[maxMarks * 6];
+        for (int i = 0; i < maxMarks; i++)
+        {
+            uvs[i * 4] = new Vector2(0, 0);
+            uvs[i * 4 + 1] = new Vector2(1, 0);
+            uvs[i * 4 + 2] = new Vector2(0, 1);
+            uvs[i * 4 + 3] = new Vector2(1, 1);
+        }
+        // All triangle indices start at 0, so every quad begins degenerate. The uvs never change
+        // and are assigned here once.
+        mesh.vertices = vertices;
+        mesh.uv = uvs;
+        mesh.triangles = triangles;
     }
 
     /// <summary>
@@ -86,11 +119,41 @@
             }
         }
 
+        if (lastIndex != -1)
+            WriteQuad(numMarks % maxMarks);
+
         numMarks++;
         updated = true;
         return numMarks - 1;
     }
 
+    /// <summary>
+    /// Copies the geometry of the quad that ends at the given slot into the vertex buffers, from the
+    /// mark in that slot and its predecessor. Colours and triangles are left to LateUpdate, because
+    /// they depend on how far the buffer has moved on.
+    /// </summary>
+    private void WriteQuad(int slot)
+    {
+        markSection curr = skidmarks[slot];
+        markSection last = skidmarks[curr.lastIndex % maxMarks];
+        int v = slot * 4;
+
+        vertices[v] = last.posl;
+        vertices[v + 1] = last.posr;
+        vertices[v + 2] = curr.posl;
+        vertices[v + 3] = curr.posr;
+
+        normals[v] = last.normal;
+        normals[v + 1] = last.normal;
+        normals[v + 2] = curr.normal;
+        normals[v + 3] = curr.normal;
+
+        tangents[v] = last.tangent;
+        tangents[v + 1] = last.tangent;
+        tangents[v + 2] = curr.tangent;
+        tangents[v + 3] = curr.tangent;
+    }
+
     public void LateUpdate()
     {
         // Example: with updateInterval 100 at 60 fps, timer gains 17 per frame, reaches 102 after
@@ -109,72 +172,51 @@
             return;
         updated = false;
 
-        MeshFilter filter = GetComponent <MeshFilter>();
-        Mesh mesh = filter.mesh;
-        mesh.Clear();
-
-        int activeNum = 0;
-        // The first pass counts chained marks whose predecessor is still within the last maxMarks
-        // indices, so that the arrays can be sized exactly.
-        for (int i = 0; i < numMarks && i < maxMarks; i++)
-        {
-            if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks)
-                ++activeNum;
-        }
-        Vector3[] vertices   = new Vector3[activeNum * 4];
-        Vector3[] normals    = new Vector3[activeNum * 4];
-        Vector4[] tangents   = new Vector4[activeNum * 4];
-        Color[]   colors     = new Color[activeNum * 4];
-        Vector2[] uvs        = new Vector2[activeNum * 4];
-        int[]     triangles  = new int[activeNum * 6];
-
-        activeNum = 0;
-        for (int i = 0; i < numMarks && i < maxMarks; i++)
-        {
-            if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks)
+        // Geometry was copied in when each mark was added, so only the fade and the set of live
+        // quads are refreshed here. A quad stays live while its predecessor is still within the
+        // last maxMarks indices; every other slot gets a degenerate triangle pair.
+        Bounds bounds = new Bounds();
+        bool hasBounds = false;
+        for (int i = 0; i < maxMarks; i++)
+        {
+            markSection curr = skidmarks[i];
+            int v = i * 4;
+            int t = i * 6;
+            if (i < numMarks && curr.lastIndex != -1 && curr.lastIndex > numMarks - maxMarks)
             {
-                markSection curr = skidmarks[i];
                 markSection last = skidmarks[curr.lastIndex % maxMarks];
-
-                vertices[activeNum * 4] = last.posl;
-                vertices[activeNum * 4 + 1] = last.posr;
-                vertices[activeNum * 4 + 2] = curr.posl;
-                vertices[activeNum * 4 + 3] = curr.posr;
-
-                normals[activeNum * 4] = last.normal;
-                normals[activeNum * 4 + 1] = last.normal;
-                normals[activeNum * 4 + 2] = curr.normal;
-                normals[activeNum * 4 + 3] = curr.normal;
-
-                tangents[activeNum * 4] = last.tangent;
-                tangents[activeNum * 4 + 1] = last.tangent;
-                tangents[activeNum * 4 + 2] = curr.tangent;
-                tangents[activeNum * 4 + 3] = curr.tangent;
 
                 // Alpha ramps from 0 at the oldest surviving predecessor index up to 1 halfway
                 // through the buffer. Example: maxMarks 1024 and numMarks 2000 give a range of 976
                 // to 1488, so a predecessor at 1232 gets alpha 0.5.
                 float quadAlpha = Mathf.InverseLerp(numMarks - maxMarks, numMarks - (maxMarks / 2), curr.lastIndex);
-                colors[activeNum * 4] = new Color(0, 0, 0, last.intensity * quadAlpha);
-                colors[activeNum * 4 + 1] = new Color(0, 0, 0, last.intensity * quadAlpha);
-                colors[activeNum * 4 + 2] = new Color(0, 0, 0, curr.intensity * quadAlpha);
-                colors[activeNum * 4 + 3] = new Color(0, 0, 0, curr.intensity * quadAlpha);
-
-                uvs[activeNum * 4] = new Vector2(0, 0);
-                uvs[activeNum * 4 + 1] = new Vector2(1, 0);
-                uvs[activeNum * 4 + 2] = new Vector2(0, 1);
-                uvs[activeNum * 4 + 3] = new Vector2(1, 1);
+                colors[v] = new Color(0, 0, 0, last.intensity * quadAlpha);
+                colors[v + 1] = new Color(0, 0, 0, last.intensity * quadAlpha);
+                colors[v + 2] = new Color(0, 0, 0, curr.intensity * quadAlpha);
+                colors[v + 3] = new Color(0, 0, 0, curr.intensity * quadAlpha);
 
                 // The index order (0,2,1) and (2,3,1) sets the winding of the quad's two
                 // triangles.
-                triangles[activeNum * 6] = activeNum * 4;
-                triangles[activeNum * 6 + 2] = activeNum * 4 + 1;
-                triangles[activeNum * 6 + 1] = activeNum * 4 + 2;
-
-                triangles[activeNum * 6 + 3] = activeNum * 4 + 2;
-                triangles[activeNum * 6 + 5] = activeNum * 4 + 1;
-                triangles[activeNum * 6 + 4] = activeNum * 4 + 3;
-                ++activeNum;
+                triangles[t] = v;
+                triangles[t + 2] = v + 1;
+                triangles[t + 1] = v + 2;
+
+                triangles[t + 3] = v + 2;
+                triangles[t + 5] = v + 1;
+                triangles[t + 4] = v + 3;
+
+                if (!hasBounds)
+                {
+                    bounds = new Bounds(vertices[v], Vector3.zero);
+                    hasBounds = true;
+                }
+                for (int k = 0; k < 4; k++)
+                    bounds.Encapsulate(vertices[v + k]);
+            }
+            else
+            {
+                for (int k = 0; k < 6; k++)
+                    triangles[t + k] = 0;
             }
         }
         // Vertices are assigned before triangles, because Unity checks triangle indices against
@@ -184,6 +226,9 @@
         mesh.tangents = tangents;
         mesh.triangles = triangles;
         mesh.colors = colors;
-        mesh.uv = uvs;
+        // The uvs never change and were assigned once in Awake. Assigning the arrays may
+        // recalculate the bounds over every slot, unused and expired ones included, so the bounds
+        // are set last from the live quads alone.
+        mesh.bounds = bounds;
     }
 }
